ProfileData only lets callers reach its modifiers one index at a time. Anyone who wants the whole set has to write a 1-based loop, and every lookup asks COM for the count again. Picking out or clearing modifiers of one kind, such as all the tables, is left to each caller, and removing by index while walking forward easily skips one. Callers should be able to get all modifiers in order, get only those of a given kind, and remove every modifier of a given kind and learn how many went. Existing lookups, additions and removals must behave as they do now.

The wrapper gives access to modifiers strictly by position. GetModifier checks the index against GetModifierCount, fetches the COM object and picks a wrapper from its runtime type. On the removal side there is RemoveModifier, which hands one index to COM, and ClearModifiers, which empties everything. Nothing sits between one and all, so any question about the set as a whole, or about one kind of modifier within it, has to be answered by a loop outside this class.

That loop is awkward for two reasons. Indices start at 1, which is easy to get wrong in C#, and the range check reads the count through COM for every index of 1 or more. With three modifiers, the plain loop from 1 while the index is at most GetModifierCount evaluates its condition four times and triggers three more reads inside GetModifier, so seven count calls deliver three objects. Reading the count once and then fetching indices 1, 2 and 3 needs a single count call for the same result.

Removal by kind is where a hand-written loop really goes wrong. Take a profile holding table, table, hourly. A forward loop removes index 1, after which the second table has probably moved down to index 1 and the hourly modifier to index 2. The loop moves on to index 2, sees the hourly one and finishes with a table still in place. Going from the last index to the first avoids this: index 3 is hourly and stays, index 2 is removed, index 1 is removed, and the answer is 2 with only the hourly modifier left. A removal then never affects a position that is still to be visited.

I want the listing to go through the same wrapping code as GetModifier, because the rule that the runtime type decides the wrapper should exist only once. So I separate the fetch and wrap step from the range check. GetModifier keeps its check and its ArgumentException and then delegates; the listing calls the same step directly, because its indices come from the count it has just read. Calling GetModifier from the listing would be simpler still, but it would bring back one count read per element.

For selecting a kind there are two candidates in the class: the tpdProfileDataModifierType value, or the wrapper type itself. I choose the wrapper type as a generic argument. Callers already receive these wrappers from GetModifier and the Add methods, the result comes back typed without a cast, and I need not assume how the enum values line up with the wrappers. The constraint to ProfileDataModifier keeps unrelated types out at compile time. Asking for ProfileDataModifier itself simply means every modifier, both when listing and when removing, which is a sensible reading.

The listing is a real list and not a lazy sequence. A lazy one would talk to COM while the caller is halfway through a loop, and a caller who adds or removes modifiers in that loop would see shifting positions. A snapshot has a plain meaning: element 0 is the modifier that was at index 1 when the call was made. The wrappers inside still refer to live COM objects, so only membership and order are frozen.

An object that matches no known wrapper makes GetModifier throw NotImplementedException, and the listing should do the same instead of silently dropping it. For removal the timing matters. If wrapping and deleting were interleaved, an unknown modifier at index 1 would surface only after those above it had gone. I therefore build the full list first and start removing afterwards, so that failure leaves the profile untouched. A COM error during a removal itself can still leave the job half done, and I see no way to undo that from here. An empty profile gives an empty list and a removal count of 0.

Existing callers are not disturbed. EnergyCentre builds ProfileData for properties such as ExternalTemp, and ProfileDataModifier returns one from GetProfile; both use the constructor, which stays as it is. SizedVariable derives from this class, so it gains the new operations as well; it is worth checking that it has no members of the same names. The header comment says the count is re-read on each lookup, which no longer tells the full story, so it has to distinguish lookup by index from reading the whole list.

Since COMData is dynamic, a test can probably use a simple fake that keeps modifiers in a list and counts its calls, provided its objects implement the TPD interfaces. It should pin down that the listing reads the count once and keeps index order, that table, table, hourly loses both tables and reports 2, that an unknown object throws before any removal, and that GetModifier with 0 or with one past the count still throws ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Wraps a late-bound COM profile-data object, forwarding its value and modifier list to it and
  * returning typed wrappers around the modifier objects it hands back. Modifiers are addressed by a
- * 1-based index, and the count is re-read from COM on each lookup. The wrapper keeps no other
- * state.
+ * 1-based index. A lookup by index re-reads the count from COM each time, while listing all
+ * modifiers reads it once. The wrapper keeps no other state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc
 {
@@ -45,6 +47,15 @@
             if (index < 1 || index > GetModifierCount())
                 throw new ArgumentException("No modifer corresponds to the index " + index.ToString());
 
+            return ReadModifier(index);
+        }
+
+
+        /// <summary>
+        /// Fetches and wraps one modifier. The caller makes sure that the index is in range.
+        /// </summary>
+        private ProfileDataModifier ReadModifier(int index)
+        {
             object tpdObject = COMData.GetModifier(index);
             // The wrapper is chosen by the runtime type of the returned object; anything that
             // matches none of the six cases throws NotImplementedException.
@@ -58,6 +69,31 @@
                 case TPD.ProfileDataModifierLua lua: return new ProfileDataModifierLua(lua);
                 default: throw new NotImplementedException("Unknown modifier type.");
             }
+        }
+
+
+        /// <summary>
+        /// All modifiers in index order, so element 0 of the list is the modifier at index 1. The
+        /// list is a snapshot: adding or removing modifiers afterwards does not change it. An
+        /// unknown modifier type throws, as it does in GetModifier.
+        /// </summary>
+        public List<ProfileDataModifier> GetModifiers()
+        {
+            int count = GetModifierCount();
+            List<ProfileDataModifier> modifiers = new List<ProfileDataModifier>();
+            for (int index = 1; index <= count; index++)
+                modifiers.Add(ReadModifier(index));
+
+            return modifiers;
+        }
+
+
+        /// <summary>
+        /// The modifiers of one kind only, in index order. The list is empty when there are none.
+        /// </summary>
+        public List<T> GetModifiers<T>() where T : ProfileDataModifier
+        {
+            return GetModifiers().OfType<T>().ToList();
         }
 
 
@@ -79,6 +115,27 @@
 
         public void ClearModifiers() => COMData.ClearModifiers();
 
+        /// <summary>
+        /// Removes every modifier of one kind and returns how many were removed.
+        /// </summary>
+        public int RemoveModifiers<T>() where T : ProfileDataModifier
+        {
+            // All modifiers are read first, so an unknown type throws before anything is removed.
+            List<ProfileDataModifier> modifiers = GetModifiers();
+            int removed = 0;
+            // Last to first, so a removal never shifts a modifier that is still to be visited.
+            for (int index = modifiers.Count; index >= 1; index--)
+            {
+                if (modifiers[index - 1] is T)
+                {
+                    RemoveModifier(index);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         public ProfileData(dynamic data)
         {
             // Rejecting null here means COMData is never null afterwards.
